On the enhancement screen, a card that is out on a mission gets an "ON MISSION" label, but tapping it still selects it as enhancement material like any other card. The label describes the card and does not stop the pick, so a player can feed a card that is busy elsewhere into an enhancement. Cards on a mission should be visibly unavailable in the selection grid. Tapping one should explain why it cannot be picked instead of selecting it. Designers still need a way to allow such cards per prefab if a screen wants that.

In `InitCard`, the component works out `isOnMission` from `cardData.IsOnMission()` and uses it for one thing only: calling `SetTextInCard("ON MISSION")`. The private field is never read again. `OnCardTap` decides what happens from two things. The first is whether the card is a direct child of `enhanceManager.enhanceCardPanel`. The second is whether `checkMark` is active. If the card is unchecked and `chosenCards.Count` is below `chosenCardLimit`, it calls `SelectCard` with no further check. A card on a mission is therefore treated exactly like a free one. The only difference is the label drawn on top.

The label is also not reliable on its own. `SetTextInCard` silently does nothing when `selectedText` is unassigned. So on a prefab without that child, a card on a mission looks completely ordinary. The visual cue and the selection rule should not depend on that optional reference.

Here is a concrete case. Say one card is already chosen, the limit has room, and the player taps an unchecked grid card whose `IsOnMission()` is true. Today `SelectCard` highlights it and appends it to both `chosenCardObjs` and `chosenCards`, which brings the count to 2. It reinitialises `enhanceCardInfo` with it, reveals the `stackOfCards[0]` slot for the older card, and then the tutorial advances. After the change, the same tap leaves the count at 1. The checkmark stays off and the info display is untouched. A confirmation panel explains that the card is on a mission, and the tutorial does not move. `UpdateStats` still runs, as it does at the end of every tap today.

I want the rule in one place so the tap handler, the public `SelectCard` and the visual fade cannot drift apart. A small private predicate does this. It is true when `isOnMission` is set and a new public inspector field `allowOnMissionCards` is false. The field defaults to false, so every existing prefab gets the new protection without being touched. A screen that wants the old behaviour can tick the box. I do not add a `[HideInInspector]` attribute, because the whole point is that a designer can see and set it.

In `OnCardTap` the refusal goes inside the unchecked branch, before the limit test. A card on a mission should be explained as unavailable, not as "the limit is reached". The order also means a player at the limit who taps such a card gets the more useful message. After showing the notice the handler calls `UpdateStats` and returns early. It has to skip the `isTutorialModeOn` block, because a refused tap is neither a select nor an unselect, and the tutorial only expects to advance on those. The checked branch is untouched. A card that somehow got checked before it went on a mission can always be unselected, because `UnSelectCard` does not consult the new rule.

`SelectCard` is public, so something other than a tap may call it. The tutorial flow or the manager are the likely candidates. I put the same guard at its top and return before `HightLightCard`. This keeps the manager's lists consistent with the rule, whichever path tries to add the card. Because the guard returns before anything changes, `chosenCardObjs` and `chosenCards` stay in step, as the existing comment says they must.

The confirmation panel code in the limit branch is self-contained. It loads "Prefabs/UI_Utilities/Confirmation Panel", parents it under `enhanceManager.canvas` and hands `ConfirmationManager.Init` a message with an OK action that calls `DestroyPanel`. The new refusal needs exactly the same panel with a different message. I move that code into a private helper that takes the message, and both branches call it. The limit branch passes the same string it passes today, character for character, with the same `string.Empty`, `0` and "OK" arguments. Its visible behaviour does not change. I keep the lambda calling `DestroyPanel` so the closing path is the same one the panel uses now. I leave the wording of the limit message alone, because changing it is not part of this feature. The new message lives in a private constant next to the other fields.

For the visual side, `InitCard` currently sets the `CanvasGroup` alpha to 1 near the top, before `isOnMission` is known. I move the alpha assignment below the mission check. It becomes 1 for every card except a blocked card in the grid, which gets a fixed 0.5. For cards that are not blocked the end result is the same alpha of 1 as before. The only thing between the old and new positions is the child-2 deactivation and the label calls, and none of them read the alpha.

I limit the fade to cards where `isSelectedCard` is false. `Start` already uses that flag to tell grid cards apart from the selected-card display. The info display and the stack slots reuse this component through `InitCard`, and they should never look faded. With the selection guard in place, a card on a mission should not reach them anyway. The flag check is a second safeguard. I cannot use the `enhanceCardPanel` parent test here, as `OnCardTap` does. `InitCard` is called right after a grid card is instantiated, and that is probably before `Start` has assigned `enhanceManager`.

There is another use of `InitCard` to keep in mind. The manager also initialises an `enhancingCardInfo` with the card being enhanced. If that object is an instance of this component and its prefab leaves `isSelectedCard` false, a target card on a mission would be faded. It still has to be checked that the display prefabs tick that flag. It is probably set on them, since `Start` relies on it to skip resizing them.

The fade uses the `CanvasGroup`, not the `Image` colour, so it does not fight with `HightLightCard` and `UnHightLightCard`. Those write `Image.color` with alpha 0.6 and 1. A highlighted card that is also faded cannot arise in the grid, because a blocked card cannot become highlighted through `SelectCard`.

A few edge cases matter. `isOnMission` is only refreshed when `InitCard` runs. If a card goes on a mission while the screen is open, the rule applies from the next time the grid is rebuilt. That matches how the "ON MISSION" label behaves today. The prefab in `Scenes.cs` that resets `checkMark` through `Resources.Load` is unaffected, and so is the manager's call to `InitCard` for grid cards. Both signatures stay the same.

A test should pin down several things with a grid card whose data reports being on a mission and a manager with room under the limit. A tap must leave `chosenCards` and `chosenCardObjs` unchanged, with `checkMark` inactive and the tutorial step not advanced. A direct call to `SelectCard` must do the same. With `allowOnMissionCards` ticked, the tap must select the card as before. A normal card at the limit must still show the original limit text. The `CanvasGroup` alpha should be 0.5 for a blocked grid card, and 1 for that card when `isSelectedCard` is set.

@@ -33,6 +33,14 @@
 	
 	[HideInInspector] public bool isSelected   = false;   //deprecated.
 	[HideInInspector] public bool isSelectedCard = false; //bool to specify if the card is in the selected panel
+
+	// When false, cards that are away on a mission cannot be picked as enhancement material.
+	// Tick it on a prefab to let such cards be selected like any other.
+	public bool allowOnMissionCards = false;
+
+	// Alpha given to grid cards that cannot be picked so they read as unavailable.
+	private const float unavailableAlpha = 0.5f;
+	private const string onMissionMessage = "This card is on a mission and cannot be used for enhancement.";
 	
 	void Start()
 	{
@@ -93,7 +101,6 @@
 			symbolImage.sprite = Resources.Load<Sprite>( "Sprites/Match3Symbols/i_"+Values.symbolNames[symbolType] );
 		}
 
-		GetComponent<CanvasGroup>().alpha = 1;
 		// This depends on the prefab's child order: child 2 is hidden.
 		gameObject.transform.GetChild(2).gameObject.SetActive(false);
 
@@ -106,6 +113,9 @@
 
 		isOnMission = this.cardData.IsOnMission();
 		if( isOnMission ) SetTextInCard("ON MISSION");
+
+		// Grid cards that cannot be picked are faded. The selected-card displays keep full alpha.
+		GetComponent<CanvasGroup>().alpha = ( IsBlockedByMission() && !isSelectedCard ) ? unavailableAlpha : 1;
 	}
 
 	public void OnCardTap()
@@ -117,19 +127,21 @@
 			// Add card to selected panel
 			if(!checkMark.activeInHierarchy)
 			{
+				// A card away on a mission is refused before the limit is checked. The refused
+				// tap is neither a select nor an unselect, so the tutorial does not advance.
+				if( IsBlockedByMission() )
+				{
+					ShowNotice( onMissionMessage );
+					enhanceManager.UpdateStats();
+					return;
+				}
+
 				// At chosenCardLimit, another pick opens a confirmation panel instead of
 				// selecting. The panel's OK action destroys it.
 				if( enhanceManager.chosenCards.Count < enhanceManager.chosenCardLimit ) SelectCard();
 				else
 				{
-					GameObject confPanel = Instantiate(Resources.Load<GameObject>("Prefabs/UI_Utilities/Confirmation Panel")) as GameObject;
-					confPanel.transform.SetParent( enhanceManager.canvas.gameObject.transform, false );
-					ConfirmationManager c = confPanel.GetComponent<ConfirmationManager>();
-					string message = "This card is already at the maximum level for its stage.";
-					UnityAction action = new UnityAction(()=>{
-						DestroyPanel(confPanel);
-					});
-					c.Init( message, action, string.Empty, 0, "OK" );
+					ShowNotice( "This card is already at the maximum level for its stage." );
 				}
 			}
 			else
@@ -164,6 +176,9 @@
 	//Select the card (from the card selection panel), set the placeholder to this card
 	public void SelectCard()
 	{
+		// Cards away on a mission are never added, whichever path asks for the selection.
+		if( IsBlockedByMission() ) return;
+
 		HightLightCard();
 		// chosenCardObjs and chosenCards are kept in step: they are added together here and
 		// removed together in UnSelectCard.
@@ -239,6 +254,24 @@
 		Destroy(gO);
 	}
 
+	// True when this card is on a mission and this prefab does not allow such cards to be picked.
+	private bool IsBlockedByMission()
+	{
+		return isOnMission && !allowOnMissionCards;
+	}
+
+	// Opens a confirmation panel showing the message, with a single OK button that closes it.
+	private void ShowNotice(string message)
+	{
+		GameObject confPanel = Instantiate(Resources.Load<GameObject>("Prefabs/UI_Utilities/Confirmation Panel")) as GameObject;
+		confPanel.transform.SetParent( enhanceManager.canvas.gameObject.transform, false );
+		ConfirmationManager c = confPanel.GetComponent<ConfirmationManager>();
+		UnityAction action = new UnityAction(()=>{
+			DestroyPanel(confPanel);
+		});
+		c.Init( message, action, string.Empty, 0, "OK" );
+	}
+
 	/// <summary>
 	/// This does nothing when selectedText is unassigned.
 	/// </summary>
